Log events with no recorded time show a made-up date from the year 1 in their formatted time, which misleads anyone reading a report. Leave that text blank instead, including in the event's full text summary, and let bound views refresh the formatted time when the timestamp changes.

DatumIdoString formats whatever DatumIdo holds. A DateTime that was never set equals DateTime.MinValue, so the text becomes "0001.01.01. 00:00:00", which looks like a logged moment although it only means that no time is known. The repository builds these events from data rows, and a row without a time probably ends up with the same value. There is a second gap beside it: the DatumIdo setter announces only "DatumIdo", so a view bound to DatumIdoString hears nothing when the time it displays changes.

I put the check in the DatumIdoString getter and leave DatumIdo alone. Making the timestamp nullable would say "missing" more directly, but it would change the type of a public property that the report code probably relies on for ordering or comparing. The raw value therefore stays DateTime.MinValue and only its text form changes. ToStringAll embeds DatumIdoString, so its time part becomes "Dátum idő: ; " for such an event; I want that too, and the comment there should mention it.

For the notification, the setter takes the old text before assigning and raises "DatumIdoString" only if the new text differs. Raising it on every assignment would be shorter, but the format stops at seconds, so two times that differ only in milliseconds give the same text and would cause a pointless refresh. "DatumIdo" is still raised first, under the same condition as before.

With 5 March 2024 14:07:09 the text is "2024.03.05. 14:07:09" both now and afterwards. With DateTime.MinValue it goes from "0001.01.01. 00:00:00" to an empty string. A test should pin down both values, check that moving from an unset time to a real one raises both names, and check that a change of milliseconds within the same second raises only "DatumIdo". It still has to be checked that no consumer parses DatumIdoString back into a date, since an empty text would fail there.

@@ -73,8 +73,14 @@
             {
                 if (_datumIdo != value)
                 {
+                    String regiDatumIdoString = DatumIdoString;
                     _datumIdo = value;
                     OnPropertyChanged("DatumIdo");
+                    // The text stops at seconds, so a smaller change leaves it as it was.
+                    if (regiDatumIdoString != DatumIdoString)
+                    {
+                        OnPropertyChanged("DatumIdoString");
+                    }
                 }
             }
         }
@@ -83,7 +89,15 @@
         {
             // Fixed order with a four-digit year and a 24-hour clock, so the text does not follow
             // the culture's date order.
-            get { return DatumIdo.ToString("yyyy.MM.dd. HH:mm:ss"); }
+            get
+            {
+                // DateTime.MinValue means that no time was recorded, so there is nothing to show.
+                if (DatumIdo == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+                return DatumIdo.ToString("yyyy.MM.dd. HH:mm:ss");
+            }
         }
 
         #endregion Properties
@@ -108,7 +122,8 @@
         public String ToStringAll()
         {
             StringBuilder sb = new StringBuilder();
-            // Produces text such as "Id: 7, LogTipus: 3; Dátum idő: " followed by DatumIdoString.
+            // Produces text such as "Id: 7, LogTipus: 3; Dátum idő: " followed by DatumIdoString,
+            // which is empty when the event has no recorded time.
             sb.Append(String.Format("Id: {0}, ", Id));
             sb.Append(String.Format("LogTipus: {0}; ", LogTipus));
             sb.Append(String.Format("Dátum idő: {0}; ", DatumIdoString));
